When item changes are narrowed down to those that point at files, any failure to open a web, load a list or load an item is taken to mean that the object is unusable, and its changes are silently dropped. A lost connection, a timeout or a throttled request is treated the same way, so valid file changes vanish and the web is reported as not found for the rest of the session. Such failures should reach the caller of GetItemChangesForFiles instead. Objects that the server itself rejects should still be skipped as today.

GetItemChangesForFiles has three bare catch blocks, and each reads a failure as a verdict on the object being loaded. A web that fails gets a null entry in _websByGuid and its group is skipped, a list that fails drops its group, and an item that fails alone at a limit of 1 is dropped. That reading is right when the server answers that the object is missing. It is wrong when no answer arrives at all.

The web case does the most lasting harm. The null entry is a marker that makes later lookups of that web throw NotFoundException, as the header comment says. So one dropped connection while opening a web turns into a claim that the web does not exist, and the claim lives as long as the session. The list and item cases leave no marker, but the caller gets a shorter result that looks complete and has no way to tell that changes are missing from it.

What separates the two kinds of failure is the exception. When SharePoint processes a client request and rejects something in it, the client library raises its own ServerException. Transport trouble surfaces as a WebException. One without an HTTP response means the connection failed or timed out. One with a response needs a look at the status: 429, 503 and 504 say the service is busy or did not answer in time, while 401, 403 or 404 do say something about the target and should keep leading to a skip. I walk the InnerException chain as well, because the client wrapper probably wraps some errors.

The alternative is to catch only ServerException and let everything else through. That is shorter, but it reverses the default: a 403 on one web, or an exception type of the wrapper's own, would then stop filtering for every other web. I prefer to name the failures that must escape and leave all others skipped as they are now. For the web and the list an exception filter does this neatly, since a connection failure then never enters the block and the null marker is never written.

The item batches need a different treatment. There a failure first lowers the limit, for instance from 50 to 10, and retries. A large batch that times out may well succeed in smaller pieces, so throwing on the first connection failure would give up a recovery that works today. I therefore let the shrinking run its course and decide only when limit is 1. At that point a connection failure is rethrown with a plain throw, which keeps its stack trace, and anything else still clears itemInfos and continues.

Take a group of three item changes whose web and list are loaded, with the connection gone for good. Under the present lines, once limit is 1, the first item fails, itemInfos is cleared and the loop continues; the second and third go the same way, and all three changes are lost without a sign. Under the new lines the first of those single loads throws the WebException to the caller. If instead the second item has been deleted and the server says so with a ServerException, the helper returns false and only that item is dropped, exactly as now.

The visible consequence is that the call can now fail where it used to return a partial list, and results already gathered for other groups go with it. I think that is correct for change tracking, because a partial list that passes for a full one is worse than an error. The code that calls this method probably repeats the crawl after an error, but that still has to be checked. The header comment needs a sentence about this exception to the caching rule.

Tests should use a fake client. A WebException without a response while opening a web must escape, and a later call with a working client must open that same web. A 429 on a list must escape, and a 404 must skip the group. A timeout on a large batch followed by successful smaller ones must return every file change, and a ServerException on one item must drop only that item.

@@ -5,7 +5,8 @@
  * against the same container reuse one client object. Loads are queued with the client and sent by
  * ExecuteQuery. The cache helpers can defer that call, so a public method can send the container
  * loads and the item loads in one round trip. A web that fails to open during item filtering is
- * cached as null, and later lookups of it throw NotFoundException.
+ * cached as null, and later lookups of it throw NotFoundException. A connection failure during
+ * item filtering is the exception: it is not cached but passed on to the caller.
  */
 using Microsoft.SharePoint.Client;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Mfiles.SharePoint.Connector.Online.DeltaCrawler
 {
@@ -157,10 +159,11 @@
 					{
 						cachedWeb = CollectWebOrGetFromCache(webId, false);
 					}
-					catch
+					catch (Exception ex) when (!IsConnectionFailure(ex))
 					{
 						// Remembering the failure stops later groups for the same web from trying
-						// it again.
+						// it again. A connection failure says nothing about the web, so it is
+						// passed on instead of being remembered.
 						_websByGuid[webId] = null;
 						continue;
 					}
@@ -170,9 +173,10 @@
 					{
 						list = CollectListOrGetFromCache(listId, webId, false);
 					}
-					catch
+					catch (Exception ex) when (!IsConnectionFailure(ex))
 					{
-						// A list that cannot be loaded drops its whole group of changes.
+						// A list that cannot be loaded drops its whole group of changes, unless
+						// the connection failed.
 						continue;
 					}
 
@@ -207,12 +211,17 @@
 								if (limit == 1)
 									limit = 10;
 							}
-							catch
+							catch (Exception ex)
 							{
-								// At size 1 the batch holds only the failing item, so that item is
-								// dropped and the loop moves on to the next one.
+								// At size 1 the batch holds only the failing item. If even that
+								// load fails on the connection, the failure is passed on, because
+								// the item may be fine. Otherwise the item is dropped and the loop
+								// moves on to the next one.
 								if (limit == 1)
 								{
+									if (IsConnectionFailure(ex))
+										throw;
+
 									itemInfos.Clear();
 									continue;
 								}
@@ -240,6 +249,33 @@
 			// Only changes whose item resolved to a file are returned. Folders and dropped items
 			// are left out.
 			return checkedChanges.Where(l => l.Value.FileSystemObjectType == FileSystemObjectType.File).Select(l => l.Key).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a query failed because the server was not reached, did not answer in time
+		/// or was too busy. Such a failure says nothing about the requested object.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException == null)
+					continue;
+
+				// Without an HTTP response the request failed on the connection itself.
+				var response = webException.Response as HttpWebResponse;
+				if (response == null)
+					return true;
+
+				// Too many requests, service unavailable and gateway timeout. Other status codes
+				// are answers about the requested object.
+				int statusCode = (int)response.StatusCode;
+				if (statusCode == 429 || statusCode == 503 || statusCode == 504)
+					return true;
+			}
+
+			return false;
 		}
 
 		private OnlineFileAdaptor LoadAndCollectFile(File file)
